The setxmp tests only ever feed a directive with one or two custom entries and one or two rdf:Description blocks. Those are the loops in setxmp that do the real per-entry work and are the obvious place to make it faster. As it stands, a faster version that silently dropped, merged or reordered entries past the first few would still pass every test. Please add coverage for large directives, with hundreds of custom entries and dozens of descriptions, that checks every entry arrives intact. That way the per-entry path can be optimised safely.

The tests build their input through `Prepare`. It writes a one-page PDF and a directive XML that always holds the custom entry Project=Alpha and one rdf:Description carrying `<ex:Tag>Blue</ex:Tag>`. Callers can append extra `custom` text and extra `description` text. The first test passes nothing extra. The second passes exactly one more custom entry (Title) and one more description (`ey:Tag` Red). So the largest directive any test sends has two custom entries and two descriptions.

Applying custom entries to the Info dictionary and merging descriptions into the XMP packet is the part of setxmp that grows with the input. It is the natural place to make the tool faster: a single pass, no rebuilding of the packet for each description, and so on. Those rewrites are where entries tend to get lost, for example an off-by-one in a batched loop, a map that keeps only the last description per namespace, or a buffer flushed too early. None of these shows up with only two entries. The current assertions only look up `Project`, `Title`, the `rdf:li` title and the two tags, so they cannot tell a complete result from one that stopped early.

What I want is two tests that push many entries through the same command line the first test uses: `/source=in/a.pdf`, `/target=out` and `/output=%FILENAME_x.pdf`. Each test checks every entry individually. I would rather add these to this file than write a separate stress suite. They reuse `Prepare`, `Run` and the iTextSharp `PdfReader` exactly as the existing tests do, so the only difference from the first test is scale.

To produce the extra XML I add a small static helper that takes a count and a format string. It appends `string.Format`-style output for each index into a `StringBuilder`. `System.Text` is already imported for `Encoding`, so no new using is needed. The formats contain only `{0}` placeholders and no other braces, so `AppendFormat` treats them safely. For example, a count of 3 with `<custom name="Key{0}" value="Value{0}"/>\n` gives three lines, for Key0/Value0, Key1/Value1 and Key2/Value2, and these are appended after the fixed Project entry.

The first new test sends 200 custom entries. Today that input has no coverage at all. With the new test, `reader.Info["Key137"]` must equal `"Value137"`, and the same holds for every index from 0 to 199. It also asserts that Project is still Alpha and Title is still My Title. That proves the bulk entries neither displace the fixed entry nor disturb the PDF's own Info. An implementation that kept only the first N entries, or let later entries overwrite earlier ones, would now fail on a specific key with a readable message.

The second test sends 50 extra descriptions. Each has `rdf:about=""` and its own element, `<ez:Item{i}>{i}</ez:Item{i}>`, under one `ez` namespace, so every entry can be found in the packet by its index. The test checks the packet for each of the 50 literals. It also checks that `<ex:Tag>Blue</ex:Tag>` and `<rdf:li>My Title</rdf:li>` are still there, matching what the first test requires. The existing assertions already expect description markup to appear verbatim in the XMP, so checking literal substrings fits how this file already reads the packet.

I put the custom-entry test right after the first test and the description test right after the second, so each sits beside the case it scales up. I also update the file's header comment and the `Prepare` doc comment. The header says large directives must come through whole. The doc says the appended custom and description text may hold many elements. Without that, the doc reads as if one of each is expected.

Edge cases: the counts are deliberately modest, 200 and 50. They are large enough to go well past any plausible small fixed buffer, but small enough that the runtime of the suite barely changes, because the cost is dominated by starting the program. I avoid any wall-clock assertion, because timings on shared build machines would make the test flaky. The point is to protect correctness while the speed work happens. The key names `Key{i}` do not collide with standard Info keys such as Title or Producer. `ez` does not clash with the `ex` and `ey` prefixes the other tests use. Each test gets its own `Run` from `Prepare`, so output paths cannot interfere with each other.

No existing assertion is loosened or removed. The three current tests keep their inputs and expectations unchanged, and `Prepare` keeps its signature, so anything else that builds runs through it behaves as before. Each new test closes its reader the same way the existing ones do. The loops use braces in the file's Allman style.

@@ -2,6 +2,8 @@
  * Runs setxmp.exe to copy a one-page PDF titled My Title while applying an XML directive file,
  * then reads the copy's Info dictionary and XMP packet with iTextSharp. The directive's type is
  * expected to be MAPINFO. Any other type, or a missing source, should end with exit code 1.
+ * Large directives, with hundreds of custom entries or dozens of descriptions, must come through
+ * whole, so that the per-entry path of setxmp can be made faster without losing any of them.
  */
 using System.IO;
 using System.Text;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// The XML always carries the custom entry Project=Alpha and one rdf:Description; custom
-        /// and description are appended after those fixed entries.
+        /// and description are appended after those fixed entries and may each hold many elements.
         /// </summary>
         static Run Prepare(string type, string custom = "", string description = "")
         {
@@ -27,6 +29,19 @@
                 "<rdf:Description rdf:about=\"\" xmlns:ex=\"http://example.com/ns/\"><ex:Tag>Blue</ex:Tag></rdf:Description>\n" + description +
                 "</rdf:RDF>\n</setxmp>\n");
             return run;
+        }
+
+        /// <summary>
+        /// Repeats format count times, with {0} standing for the index from 0 to count - 1.
+        /// </summary>
+        static string Many(int count, string format)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                builder.AppendFormat(format, i);
+            }
+            return builder.ToString();
         }
 
         [Fact]
@@ -47,6 +62,23 @@
         }
 
         [Fact]
+        public void CarriesEveryCustomEntryOfALargeDirectiveIntoTheInfo()
+        {
+            Run run = Prepare("MAPINFO", Many(200, "<custom name=\"Key{0}\" value=\"Value{0}\"/>\n"))
+                .Program("setxmp.exe", "/source=in/a.pdf", "/target=out", "/output=%FILENAME_x.pdf");
+
+            Assert.True(run.ExitCode == 0, run.Output);
+            PdfReader reader = new PdfReader(run.PathOf("out/a_x.pdf"));
+            Assert.Equal("Alpha", reader.Info["Project"]);
+            Assert.Equal("My Title", reader.Info["Title"]);
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal("Value" + i, reader.Info["Key" + i]);
+            }
+            reader.Close();
+        }
+
+        [Fact]
         public void ACustomEntryTakesTheInfoEntrysPlaceAndADescriptionMayHaveOneAttribute()
         {
             // A second custom entry named Title is expected to replace the PDF's title, and the
@@ -63,6 +95,25 @@
         }
 
         [Fact]
+        public void CarriesEveryDescriptionOfALargeDirectiveIntoTheXmp()
+        {
+            Run run = Prepare("MAPINFO", "", Many(50,
+                "<rdf:Description rdf:about=\"\" xmlns:ez=\"http://example.com/ez/\"><ez:Item{0}>{0}</ez:Item{0}></rdf:Description>\n"))
+                .Program("setxmp.exe", "/source=in/a.pdf", "/target=out", "/output=%FILENAME_x.pdf");
+
+            Assert.True(run.ExitCode == 0, run.Output);
+            PdfReader reader = new PdfReader(run.PathOf("out/a_x.pdf"));
+            string xmp = Encoding.UTF8.GetString(reader.Metadata);
+            Assert.Contains("<ex:Tag>Blue</ex:Tag>", xmp);
+            Assert.Contains("<rdf:li>My Title</rdf:li>", xmp);
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Contains("<ez:Item" + i + ">" + i + "</ez:Item" + i + ">", xmp);
+            }
+            reader.Close();
+        }
+
+        [Fact]
         public void StopsWithExitCodeOneOnAMissingSourceOrAnUnknownDirective()
         {
             Assert.Equal(1, Prepare("MAPINFO").Program("setxmp.exe", "/target=out", "/output=x.pdf").ExitCode);
